Server-side copies of large objects are slower than they need to be. Once an object is too big for a single copy request, its 512 MiB ranges are copied strictly one after another, so the total time is the sum of every range even though the storage service does all the work. Such a copy should have several ranges in progress at once, up to a small fixed limit. The copied object, its part layout and the error a caller sees must stay the same, and a failed or cancelled copy must still abort its upload, after outstanding range requests have ended. Uploads from a stream stay sequential.

The multipart branch of CopyAsync walks the object with a for loop over firstByte, steps by CopyPartSize, and awaits each CopyPartAsync before it builds the next request. Nothing in one iteration depends on the response of the previous one. The only things carried across are the list of ETags, firstByte and the running partNumber, and the last two can be worked out from the position of the part alone.

That makes the waiting pure loss. The comment inside the loop already says that no object data passes through this process, so while a part is being copied this side only holds an open request. The cost of the whole copy is the sum of all part times, and it grows with every further 512 MiB although the local machine is idle throughout.

Take an object of 5 GiB plus 100 MiB, which is 5473566720 bytes. Under the present lines the loop issues eleven requests: ten of 512 MiB and a last one covering bytes 5368709120 to 5473566719. If each full part takes some time T, the caller waits a little over ten times T. With four parts in flight, and a service that keeps its speed under that load, the same eleven requests fit into about three rounds.

The layout must not move, because part boundaries shape the multipart ETag of the result. I therefore keep CopyPartSize and derive everything from the part number: the first byte is the part number minus one, times CopyPartSize, and the last byte keeps the present Math.Min expression. For part 11 of the example that gives 5368709120 and 5473566719 again, exactly what the loop produces today.

The number of parts now has to be known up front. I compute it as size minus one, divided by CopyPartSize, plus one. At exactly 5 GiB the division gives 9 and the count is 10, with the last range ending at 5368709119, so there is no empty eleventh part. At 5 GiB plus 100 MiB the division gives 10 and the count is 11. The loop's condition that firstByte stays below size leads to the same two counts.

For the concurrency itself I use Parallel.ForEachAsync over the range of part numbers. It bounds the number of running bodies, takes the caller's token, hands every body a linked token that is cancelled on the first failure, and completes only when the bodies already started have ended. A hand-made mix of SemaphoreSlim and Task.WhenAll could do the same, but I would have to write the cancel-on-first-error and the draining myself, and those are the places where such code usually goes wrong.

Draining matters because of the catch block that follows. It aborts the upload by its UploadId, and today at most one part request can be outstanding when it runs. If I started several tasks and let the first exception escape at once, the abort could overtake sibling requests that are still being sent, and a part might be stored after the abort. Waiting for the siblings to end first keeps the abort as the last call this process makes for that upload.

One limit remains. A cancelled request ends on this side, while the service may still be working on it for a moment. That is already possible today with the single outstanding part when a token is cancelled, and now it can concern up to four. I don't try to solve it here, since it would need listing the parts and repeating the abort, but the comment I write should claim only that our own requests have ended.

The ETags need care, since parts no longer finish in order. Adding to a shared List from several bodies would be a race, and even with a lock the list would come out in completion order, whereas completing a multipart upload requires ascending part numbers. An array with one slot per part solves both: each body writes only its own index, and the array becomes a list once all of them are done. CompleteAsync then receives the same kind of argument as before.

The error a caller sees should not change shape either. Awaiting the task from Parallel.ForEachAsync rethrows the first recorded exception itself rather than an AggregateException, so an AmazonS3Exception from a part still arrives as one. Siblings that stop because of the linked token are recorded later and stay behind it. If the caller's own token is cancelled, the result is a cancellation exception, and the bare throw passes it on after the abort. When several parts fail at nearly the same moment, the one recorded first wins, which need not be the lowest part number.

I set the limit to four and make it a constant beside the other size constants. Every copy occupies up to that many connections, and several copies may run side by side, so a large number would multiply quickly against a small self-hosted S3-compatible store. Four already removes most of the waiting. Whether the HTTP client behind IAmazonS3 caps connections per server below that still has to be checked. A lower cap would only queue requests, though queue time may count towards a request timeout.

I considered making the parts larger instead, since fewer and bigger ranges also mean fewer round trips. That would change the layout and the resulting ETag, and it would not help much, because the time goes into the copying inside the service rather than into the requests. I also leave the upload path sequential. It has to read one stream in order and hold every part in memory, so running its parts together is a memory trade-off that deserves its own decision. The header comment says today that both paths send parts one after another, so it has to be reworded to tell the two apart.

In structure, the loop gives way to one call that returns the finished list, so CopyAsync still reads as initiate, copy, complete, abort on failure. The scheduling goes into one private method and the request for a single part into another, which keeps the range arithmetic next to the properties it fills. Enumerable needs System.Linq, which becomes a new using. The signature of CopyAsync stays as it is.

Tests with a substituted IAmazonS3 should pin several things. For 5473566720 bytes, the eleven ranges must cover the object without gap or overlap, and the completion request must list parts 1 to 11 in order even when the fake finishes them in reverse. At exactly 5 GiB there must be ten parts. The fake should count simultaneous calls and never see more than four. When one part throws, the same exception must reach the caller, completion must not be called, and the abort must come only after every started part call has returned. A cancelled token must lead to the abort as well.

@@ -2,9 +2,10 @@
  * Wraps the AWS SDK S3 client for creating clients, reading object size, uploading streams and
  * copying objects inside one bucket. UploadAsync picks a single PUT or a multipart upload from the
  * stream's length. CopyAsync picks a server-side CopyObject or a part-by-part copy from a size the
- * caller passes. Both multipart paths follow the same order: initiate, send parts one after
- * another, then complete with the collected ETags. On any exception they abort the upload and
- * rethrow.
+ * caller passes. Both multipart paths follow the same order: initiate, send parts, then complete
+ * with the collected ETags. Uploaded parts are sent one after another, because they come from a
+ * single stream; copied parts run several at a time, because the server does that work. On any
+ * exception both paths abort the upload and rethrow.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,8 @@
         internal const long MaxSingleCopySize = 5L * 1024 * 1024 * 1024;
         /// <summary>Размер части в multipart-copy.</summary>
         internal const long CopyPartSize = 512L * 1024 * 1024;
+        /// <summary>Сколько частей одного multipart-copy может копироваться одновременно.</summary>
+        internal const int MaxParallelCopyParts = 4;
 
         /// <summary>Создаёт клиент с заранее сконфигурированными параметрами, не затрагивая операции.</summary>
         public static AmazonS3Client CreateClient(IS3Settings settings)
@@ -137,36 +141,10 @@
 
             try
             {
-                var parts = new List<PartETag>();
-                var partNumber = 1;
-                // Example: size = 5 GiB + 100 MiB gives 11 parts, ten of 512 MiB and a final one
-                // of 100 MiB.
-                for (var firstByte = 0L; firstByte < size; firstByte += CopyPartSize)
-                {
-                    // S3 byte ranges are inclusive, hence the -1. Math.Min clips the last range so
-                    // it ends at size - 1.
-                    var copyRequest = new CopyPartRequest
-                    {
-                        SourceBucket = bucket,
-                        SourceKey = sourceKey,
-                        DestinationBucket = bucket,
-                        DestinationKey = destinationKey,
-                        UploadId = initiate.UploadId,
-                        PartNumber = partNumber,
-                        FirstByte = firstByte,
-                        LastByte = Math.Min(firstByte + CopyPartSize, size) - 1
-                    };
-                    // Parts are copied on the server one at a time, so no object data passes
-                    // through this process.
-                    var copyResponse = await client.CopyPartAsync(copyRequest, cancellationToken)
-                        .ConfigureAwait(false);
-                    parts.Add(new PartETag
-                    {
-                        PartNumber = partNumber,
-                        ETag = copyResponse.ETag
-                    });
-                    partNumber++;
-                }
+                // Several parts are copied at once, but the list comes back in ascending
+                // PartNumber order, whatever order they finished in.
+                var parts = await CopyPartsAsync(client, bucket, sourceKey, destinationKey,
+                    initiate.UploadId, size, cancellationToken).ConfigureAwait(false);
 
                 await CompleteAsync(client, bucket, destinationKey, initiate.UploadId, parts, cancellationToken)
                     .ConfigureAwait(false);
@@ -174,7 +152,9 @@
             catch
             {
                 // Any failure, cancellation included, aborts the upload so that no unfinished
-                // parts stay stored. The bare throw keeps the original exception and its stack.
+                // parts stay stored. CopyPartsAsync throws only after all part requests it started
+                // have ended, so the abort does not overtake one of them. The bare throw keeps the
+                // original exception and its stack.
                 await AbortQuietlyAsync(client, bucket, destinationKey, initiate.UploadId, logger).ConfigureAwait(false);
                 throw;
             }
@@ -301,6 +281,61 @@
             return total;
         }
 
+        /// <summary>Копирует все части объекта, не более <see cref="MaxParallelCopyParts"/> одновременно.</summary>
+        private static async Task<List<PartETag>> CopyPartsAsync(IAmazonS3 client, string bucket,
+            string sourceKey, string destinationKey, string uploadId, long size,
+            CancellationToken cancellationToken)
+        {
+            // Rounds up. Example: size = 5 GiB + 100 MiB gives 11 parts, ten of 512 MiB and a
+            // final one of 100 MiB.
+            var partCount = (int)((size - 1) / CopyPartSize + 1);
+            // Parts finish in any order, so each one writes only its own slot. This needs no lock
+            // and keeps the result sorted by PartNumber.
+            var parts = new PartETag[partCount];
+            var options = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = MaxParallelCopyParts,
+                CancellationToken = cancellationToken
+            };
+
+            // The first failure cancels partToken for the other parts. The await returns only when
+            // every started part has ended, and it rethrows that first exception unwrapped.
+            await Parallel.ForEachAsync(Enumerable.Range(1, partCount), options, async (partNumber, partToken) =>
+            {
+                parts[partNumber - 1] = await CopyPartAsync(client, bucket, sourceKey, destinationKey,
+                    uploadId, partNumber, size, partToken).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            return new List<PartETag>(parts);
+        }
+
+        /// <summary>Копирует на сервере одну часть; её диапазон определяется номером части.</summary>
+        private static async Task<PartETag> CopyPartAsync(IAmazonS3 client, string bucket, string sourceKey,
+            string destinationKey, string uploadId, int partNumber, long size, CancellationToken cancellationToken)
+        {
+            // S3 byte ranges are inclusive, hence the -1 in LastByte. Math.Min clips the last range
+            // so it ends at size - 1.
+            var firstByte = (partNumber - 1) * CopyPartSize;
+            var request = new CopyPartRequest
+            {
+                SourceBucket = bucket,
+                SourceKey = sourceKey,
+                DestinationBucket = bucket,
+                DestinationKey = destinationKey,
+                UploadId = uploadId,
+                PartNumber = partNumber,
+                FirstByte = firstByte,
+                LastByte = Math.Min(firstByte + CopyPartSize, size) - 1
+            };
+            // The server copies the range itself, so no object data passes through this process.
+            var response = await client.CopyPartAsync(request, cancellationToken).ConfigureAwait(false);
+            return new PartETag
+            {
+                PartNumber = partNumber,
+                ETag = response.ETag
+            };
+        }
+
         private static Task CompleteAsync(IAmazonS3 client, string bucket, string key, string uploadId,
             List<PartETag> parts, CancellationToken cancellationToken)
         {
